The communication tests repeat their set-up by hand. Creating and initialising the object, pointing one connection kind at the stub and the other away from it, and the long upload call are all written out several times, and the accepted credentials appear in several places that must agree. The differences that matter to a test are hard to see. Please have each of these stated once, with every existing check kept. The last log line should come from a single read of the log, and the upload without an agreement should send the same report as the successful one.

The weakness here is repetition that hides meaning. Several tests open with the same two statements, constructing a TBVCommunication and calling Init on it, and two of them pass eight arguments to Upload where only the file and the session matter. To learn what separates one test from another, I have to compare long lines argument by argument.

The connection settings are the clearest case. The constructor configures Production with the stub's address and credentials, configures Test with an address where nothing is expected to answer, and writes Dev_Version as 0. Init_DevVersion_ChoosesTheTestService does the same three things in the same order with the two kinds exchanged and Dev_Version as 1. That is one operation with three inputs, so I give it one method, RouteToStub.

With the present lines, the Dev_Version test ends up with Test at Service.BaseUrl, Production at the dead address and the number 1 in the settings. Under the new lines, RouteToStub("Test", "Production", 1) makes those same two Configure calls and the same WriteInteger call. The constructor's RouteToStub("Production", "Test", 0) likewise gives its present values. What the tests see is unchanged, but the exchange of roles now reads as an exchange.

I consider letting the method work out the other kind or the version from the first argument, since today Production goes with 0 and Test with 1. I decide against it. The link between Dev_Version and the chosen kind is precisely what the Dev_Version test examines, so a helper that encodes it would bury the claim under test. Three explicit arguments cost little and keep the claim on the line where the reader needs it.

The client and secret pair has a similar problem. The stub is built with one pair of literals, and the settings repeat that pair wherever a connection is meant to work. If only one copy changed, lookups would be refused for a reason unrelated to what the test is about. Two constants, cClient and cSecret, feed both the stub and RouteToStub, so the sides cannot drift apart.

The refused-credentials test still calls Configure directly, because it needs a combination that RouteToStub deliberately doesn't offer: the right address and client with a wrong secret. It takes the client from cClient and keeps its own wrong secret as a literal. That makes the single deviation stand out, and it still happens before the communication object is created and initialised, so Init meets the same settings as now.

For the object itself I add CreateInitialized, which constructs, calls Init and returns the instance. The tests I move to it ignore what Init returns, and the helper ignores it as well. Asserting success inside it is tempting, but it would add a requirement to the refused-credentials and Dev_Version tests that they don't state today, and whether it holds there depends on Init's own code, which I would have to check first. A test about the result of Init can call Init itself.

I also think about creating the initialised object once in the constructor and keeping it in a field. That fails for the two tests that alter the settings in their own bodies, because Init would probably already have read the earlier values. A method called after the settings are in place keeps the order each test needs, and it leaves the moment of initialisation visible in the test.

The two uploads differ only in the file variable and the session: one sends for "s1", the other for "okand". UploadReport takes the communication object, the file name and the session, and holds the remaining arguments in their present order. The call in PrepareUploadThenUpload_SendsTheFileForTheAgreedSession then shows "s1" next to the "s1" given to PrepareUpload, and the other test shows at a glance that its session is the odd one.

The file is where I make an intended difference. The successful test writes a short html text, 27 bytes long, while Upload_WithoutAgreement_ShowsTheErrorAndReturnsNil uses the bare result of GetTempFileName, an empty file. An empty upload could conceivably be refused for its emptiness, so the null result doesn't point clearly at the missing agreement. With CreateReportFile serving both, the refused case also sends 27 bytes, and the unprepared session is the difference that remains.

That sharpens the case without loosening it: the null check and the check on the start of the log text both stay. I expect the service stub to refuse an unknown session whatever the file contains, but that rests on the stub's own code, so running this test is the way to confirm it. The successful upload keeps comparing the reported length with the length of the file on disk.

LastLogLine repeats work in a subtler way. It loads the log for the list and again for the count, and its comment admits that the result is right only if the log doesn't change in between. If the first load gives three entries and the second gives four, the index is 3, past the end of the first list. Loading once gives a count of three and an index of 2, the last entry of that same list, so the caveat in the comment goes away.

I declare that list with var, because the statement today never names its type and I have no need to state it. The cast to TBvXbrlLogLine and the Text member stay as they are. An empty log still leads to an index of minus one and hence a failure, which is reasonable for a helper whose callers all expect something to have been logged.

Nothing outside the test class should notice any of this, since the new members are private and the test names stay. I leave the temporary files where they are after a run, as now, because cleaning up is a separate matter from stating the set-up once. What needs pinning down is already covered by the existing assertions: the chosen connection state, the null results, the log texts and the document length. No further test is needed for the helpers themselves.

@@ -55,11 +55,16 @@
             }
         }
 
-        /// <summary>
-        /// The stub accepts this client and secret pair, which the constructor writes for
+        // The one client and secret pair that the stub accepts. The settings take the pair from
+        // here as well, so the two sides can't drift apart.
+        const string cClient = "test-client";
+        const string cSecret = "test-secret";
+
+        /// <summary>
+        /// The stub accepts only cClient with cSecret, which the constructor writes for
         /// Production. The refused-credentials test changes only the secret.
         /// </summary>
-        readonly BvServiceStub Service = new BvServiceStub("test-client", "test-secret");
+        readonly BvServiceStub Service = new BvServiceStub(cClient, cSecret);
 
         public BVCommunicationUnitTests()
         {
@@ -69,14 +74,24 @@
             AuditAppUnit.Units.AuditAppUnit.NewMainForm = new MvMainFormUnit.TMvMainForm();
             // Production points at the stub, and Test points elsewhere with empty credentials. A
             // lookup therefore succeeds only when Init picks Production, which Dev_Version 0 does.
-            Configure("Production", Service.BaseUrl, "test-client", "test-secret");
-            Configure("Test", "http://127.0.0.1:1/", "", "");
-            TMEPSettings.GetInstance().WriteInteger(TMEPAppSettings.cSection, "Dev_Version", 0, false);
+            RouteToStub("Production", "Test", 0);
         }
 
         public void Dispose()
         {
             Service.Dispose();
+        }
+
+        /// <summary>
+        /// Points StubKind at the stub with the accepted credentials and DeadKind at an address
+        /// where nothing answers, then writes Dev_Version. The caller states all three, so that
+        /// the link between the version and the chosen kind stays visible in the test.
+        /// </summary>
+        void RouteToStub(string StubKind, string DeadKind, int DevVersion)
+        {
+            Configure(StubKind, Service.BaseUrl, cClient, cSecret);
+            Configure(DeadKind, "http://127.0.0.1:1/", "", "");
+            TMEPSettings.GetInstance().WriteInteger(TMEPAppSettings.cSection, "Dev_Version", DevVersion, false);
         }
 
         static void Configure(string Kind, string Url, string Client, string Secret)
@@ -92,11 +107,41 @@
             S.WriteString(Section, "Secret_" + Kind, Secret, false);
         }
 
+        /// <summary>
+        /// Init reads the settings, so a test that changes them does so before this call. The
+        /// result of Init is not checked here; a test about that result calls Init itself.
+        /// </summary>
+        static TBVCommunication CreateInitialized()
+        {
+            TBVCommunication Bv = new TBVCommunication();
+            Bv.Init();
+            return Bv;
+        }
+
+        /// <summary>
+        /// Writes the report that the upload tests send and returns the path of the file.
+        /// </summary>
+        static string CreateReportFile()
+        {
+            string File_ = Path.GetTempFileName();
+            File.WriteAllText(File_, "<html>arsredovisning</html>");
+            return File_;
+        }
+
+        /// <summary>
+        /// Uploads with arguments that are the same in every test, except for the file and the
+        /// session.
+        /// </summary>
+        static IJsonObject UploadReport(TBVCommunication Bv, string FileName, string Session)
+        {
+            return Bv.Upload("5566778899", "191212121212", "191212121212", "a@b.se", FileName, Session, true, "a@b.se");
+        }
+
         static string LastLogLine()
         {
-            // The log file is loaded twice, once for the list and once for its Count. The result
-            // is the last entry only if the log doesn't change between the loads.
-            return ((TBvXbrlLogLine)TBvXbrlLog.GetInstance().LoadLogFile()[TBvXbrlLog.GetInstance().LoadLogFile().Count - 1]).Text;
+            // The log file is loaded once, so the Count and the entry belong to the same list.
+            var Lines = TBvXbrlLog.GetInstance().LoadLogFile();
+            return ((TBvXbrlLogLine)Lines[Lines.Count - 1]).Text;
         }
 
         [Fact]
@@ -117,8 +162,7 @@
         [Fact]
         public void GetBasicInformation_UnregisteredCompany_ReturnsTheErrorAndLogsIt()
         {
-            TBVCommunication Bv = new TBVCommunication();
-            Bv.Init();
+            TBVCommunication Bv = CreateInitialized();
 
             IJsonObject Json = Bv.GetBasicInformation("5560001111");
 
@@ -133,9 +177,8 @@
         {
             // This overrides the constructor's secret before Init reads the settings. The stub
             // refuses the credentials and GetBasicInformation returns null.
-            Configure("Production", Service.BaseUrl, "test-client", "wrong-secret");
-            TBVCommunication Bv = new TBVCommunication();
-            Bv.Init();
+            Configure("Production", Service.BaseUrl, cClient, "wrong-secret");
+            TBVCommunication Bv = CreateInitialized();
 
             Assert.Null(Bv.GetBasicInformation("5566778899"));
             Assert.StartsWith("Fel vid hämtning av grunduppgifter från Bolagsverket.", LastLogLine());
@@ -146,13 +189,10 @@
         {
             // Production and Test swap roles here, so only a Dev_Version of 1 reaching the Test
             // kind lets the lookup at the end succeed.
-            Configure("Test", Service.BaseUrl, "test-client", "test-secret");
-            Configure("Production", "http://127.0.0.1:1/", "", "");
-            TMEPSettings.GetInstance().WriteInteger(TMEPAppSettings.cSection, "Dev_Version", 1, false);
+            RouteToStub("Test", "Production", 1);
             Service.RegisterCompany("5566778899", "Exempel AB");
-            TBVCommunication Bv = new TBVCommunication();
-
-            Bv.Init();
+
+            TBVCommunication Bv = CreateInitialized();
 
             Assert.Equal(TBvConnectionUrl.cuTest, Bv.BVConnectionState);
             Assert.Equal("Exempel AB", Bv.GetBasicInformation("5566778899").GetValue("Namn"));
@@ -161,15 +201,13 @@
         [Fact]
         public void PrepareUploadThenUpload_SendsTheFileForTheAgreedSession()
         {
-            string File_ = Path.GetTempFileName();
-            File.WriteAllText(File_, "<html>arsredovisning</html>");
-            TBVCommunication Bv = new TBVCommunication();
-            Bv.Init();
+            string File_ = CreateReportFile();
+            TBVCommunication Bv = CreateInitialized();
 
             // PrepareUpload is called with the hyphenated number and session "s1". The returned
             // orgnr has no hyphen, and Upload must use the same session.
             IJsonObject Agreement = Bv.PrepareUpload("19121212-1212", "556677-8899", "s1");
-            IJsonObject Result = Bv.Upload("5566778899", "191212121212", "191212121212", "a@b.se", File_, "s1", true, "a@b.se");
+            IJsonObject Result = UploadReport(Bv, File_, "s1");
 
             Assert.Equal("5566778899", Agreement.GetValue("orgnr"));
             // The length the service reports is compared, as text, with the file's byte length on
@@ -180,13 +218,14 @@
         [Fact]
         public void Upload_WithoutAgreement_ShowsTheErrorAndReturnsNil()
         {
-            string File_ = Path.GetTempFileName();
-            TBVCommunication Bv = new TBVCommunication();
-            Bv.Init();
+            // The report is the one that the successful upload sends, so an empty file can't be
+            // the reason for the refusal.
+            string File_ = CreateReportFile();
+            TBVCommunication Bv = CreateInitialized();
 
             // Session "okand" was never prepared, so Upload returns null and writes an upload
             // error to the log.
-            Assert.Null(Bv.Upload("5566778899", "191212121212", "191212121212", "a@b.se", File_, "okand", true, "a@b.se"));
+            Assert.Null(UploadReport(Bv, File_, "okand"));
             Assert.StartsWith("Fel vid uppladdning", LastLogLine());
         }
     }
